The extra letters in the letter pool often give the answer away. They always come from the alphabet of the interface language, so a Latin word played with Russian settings gets Cyrillic decoys and the word's own tiles are the only Latin ones. In a word like "Paris" every decoy is lower case, so the capital stands out, and a letter such as Ё is never a decoy. Uniform draws also repeat the same decoy. Decoys should match the word's script and case mix, cover letters like Ё, and vary, while staying deterministic per level.

Today SetWord builds the pool in three steps. It collects the word's letters, pads them to the pool size with extra letters, and shuffles an index array to decide the tile order. Everything is driven by one System.Random seeded from packId plus the word, so reopening a level gives the same layout. The padding is where the problem is. The alphabet is Cyrillic when SettingsPrefs.Instance.CurrentLanguage equals SettingsPrefs.Russian and Latin otherwise. It is lowercased whenever word != word.ToUpper(), and each extra letter is an independent uniform draw from it.

The choice of alphabet ignores the word itself. Take "Paris" with Russian settings. The count is max(12, (5 + 2 + 5) / 6 * 6), which is 12, so there are seven extras. All seven are lower-case Cyrillic letters next to P, a, r, i and s. The five Latin tiles are exactly the answer. The case rule fails in a quieter way. Because "Paris" is not all upper case, the whole alphabet is lowercased, so the single capital P is the only upper-case tile and obviously the first letter.

Letters outside the two fixed strings cause a third leak. The Cyrillic constant has no Ё, so in a word such as "ЁЛКА" the Ё tile can never be matched by a decoy. With English settings that word currently gets eight upper-case Latin extras, so the word is again the only Cyrillic group. Finally, independent draws repeat. With seven to ten extras from 26 or 32 letters, two identical decoys are common. That wastes decoy slots and makes the pool look less like a real jumble.

I want to keep the structure of SetWord and only replace how the extras are chosen. The script should come from the word. I count the word's letters that fall in the Cyrillic Unicode block (U+0400 to U+04FF) and the letters at or below U+024F, which covers the Latin blocks. Whichever count is higher picks Cyrillic or Latin. On a tie, including a word with no letters at all, I fall back to the current language exactly as the code does today. That keeps the old result for ordinary words and fixes the mismatched cases. I put the three bounds in named constants next to Latin and Cyrillic so the range checks read clearly.

The chosen alphabet then takes in every letter of the word, upper-cased invariantly, that belongs to the chosen script but is missing from the string. Ё joins the Cyrillic set, and an accented Latin letter joins the Latin set. Letters of the other script are not added, so a stray Latin letter in a Cyrillic word does not start showing up as a decoy.

Case follows the word letter by letter. For each extra I pick a random letter among the first countWord entries of letters, which are the word's own letters, and copy its case. For an all-lower word every model is lower case, and for an all-upper word every model is upper case, so both match today's output. A word with no letters returns the letter unchanged in upper case, which is also what the old rule gives, because such a word equals its ToUpper. For "Paris" about one extra in five now comes out upper case, so the capital P no longer stands alone. I use ToLowerInvariant instead of culture-sensitive lowering so the result does not depend on the device locale. The old string ToLower did depend on it.

To stop repeats, the extras are dealt from a bag instead of drawn independently. The alphabet becomes a char array and is shuffled with the same seeded Random. The extras are then taken in order, cycling with k % bag.Length. No decoy repeats until every letter of the alphabet has been used once. Cycling still works for a very long word, because the base alphabets are never empty. For "ЁЛКА" the bag holds 33 letters, so all eight extras are distinct.

Once two arrays need a Fisher–Yates shuffle, the existing inline loop over order should not be copied. I move it into a generic Shuffle helper and call it for both the bag and order. The loop body stays the same: it walks down from the last index and swaps with random.Next(i + 1). The tile order therefore keeps its meaning and only consumes different random numbers.

Layouts shift, though, because the Random is now drawn on in a different order. The bag shuffle and the case picks happen before the order shuffle, so every level's pool looks different once after the update. It is still stable from then on. I believe nothing stored depends on tile positions. SetCharsCountOpen only receives a count and re-presses tiles by walking _word, and OnClickChar finds a tile by its letter with _tiles.Find. Restored hints therefore still land on the right tiles.

The tiles still match in the usual way. OnClickChar and ChangePlaces compare GetChar() exactly, and word tiles keep the word's own characters, so the hint and the swap see the same letters as before. Mixed-case extras now give ChangePlaces more to do. A tapped extra P can swap with a word P still in the pool, which is the intended behaviour of that method. Before, an all-lower decoy set never contained a capital to swap.

One edge case is a letter whose invariant upper case leaves the script's range, such as the micro sign becoming Greek Mu. I check the upper-cased form against the range, so such a letter is simply not added. The letters list only ever holds char.IsLetter characters. Even so, IsCyrillic and IsLatin also require IsLetter, so stray signs from those blocks could never become decoys if the helpers are reused.

The summaries should say what the code now does. The class comment describes extras drawn from the word's script and case mix, and the SetWord comment gains a sentence about dealing from a shuffled alphabet. The comments on ChangePlaces, OnClickChar and SetCharsCountOpen stay true as they are.

Tests should pin a few things down. The same packId and word must give the same letters in the same order on two calls. "Paris" with Russian settings must yield only Latin extras. An all-lower word must get all-lower extras, and an all-upper word all-upper extras. When the number of extras does not exceed the alphabet length, the extras must be pairwise distinct. A word containing Ё must be able to produce Ё among its extras. For a word without letters, the pool must still contain 12 upper-case tiles in the language's alphabet, and CharRandom must be set on exactly the tiles past countWord.

@@ -9,14 +9,19 @@
 namespace Pics.Controllers.Game
 {
     /// <summary>
-    /// The letter pool under the answer: the word's letters plus extra random letters of the same
-    /// alphabet (marked CharRandom), shuffled the same way each time the level opens.
+    /// The letter pool under the answer: the word's letters plus extra letters (marked CharRandom)
+    /// drawn from the script the word is written in and in the same mix of upper and lower case,
+    /// shuffled the same way each time the level opens.
     /// </summary>
     public class Chars
     {
         private const int Columns = 6;
         private const string Latin = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string Cyrillic = "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
+        // Unicode blocks used to tell which script a letter of the word belongs to.
+        private const char CyrillicFirst = '\u0400';
+        private const char CyrillicLast = '\u04FF';
+        private const char LatinLast = '\u024F';
 
         private readonly RectTransform _grid;
         private readonly RectTransform _bodyPanel;
@@ -32,6 +37,8 @@
         /// <summary>
         /// The pool holds whole rows of Columns tiles, at least two rows and two extra letters. The
         /// random choice is seeded by the pack and the word, so a level reopened looks the same.
+        /// Extra letters are dealt from a shuffled alphabet, so none repeats until every letter of
+        /// it has been used once.
         /// </summary>
         public void SetWord(string word, string packId, bool moment)
         {
@@ -47,18 +54,15 @@
             int seed = 17;
             foreach (char c in packId + word) seed = seed * 31 + c;
             System.Random random = new System.Random(seed);
-            string alphabet = SettingsPrefs.Instance.CurrentLanguage == SettingsPrefs.Russian ? Cyrillic : Latin;
-            if (word != word.ToUpper()) alphabet = alphabet.ToLower();
-            while (letters.Count < count) letters.Add(alphabet[random.Next(alphabet.Length)]);
+            char[] bag = ExtraAlphabet(letters).ToCharArray();
+            Shuffle(bag, random);
+            for (int k = 0; letters.Count < count; k++)
+            {
+                letters.Add(ExtraCase(bag[k % bag.Length], letters, countWord, random));
+            }
             int[] order = new int[count];
             for (int i = 0; i < count; i++) order[i] = i;
-            for (int i = count - 1; i > 0; i--)
-            {
-                int j = random.Next(i + 1);
-                int temp = order[i];
-                order[i] = order[j];
-                order[j] = temp;
-            }
+            Shuffle(order, random);
             float size = _bodyPanel.rect.width / (Columns + 1);
             foreach (int i in order)
             {
@@ -72,6 +76,46 @@
                 }
                 _tiles.Add(tile);
             }
+        }
+
+        /// <summary>
+        /// The alphabet extra letters come from, in upper case: the script most letters of the word
+        /// are written in, or the one of the current language when neither wins. Letters of the
+        /// word that the alphabet lacks but that belong to its script (such as Ё) join it, so a
+        /// word tile never stands out as the only letter of its kind.
+        /// </summary>
+        private static string ExtraAlphabet(List<char> letters)
+        {
+            int latin = 0;
+            int cyrillic = 0;
+            foreach (char c in letters)
+            {
+                if (IsCyrillic(c)) cyrillic++;
+                else if (IsLatin(c)) latin++;
+            }
+            bool russian;
+            if (cyrillic != latin) russian = cyrillic > latin;
+            else russian = SettingsPrefs.Instance.CurrentLanguage == SettingsPrefs.Russian;
+            string alphabet = russian ? Cyrillic : Latin;
+            foreach (char c in letters)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (alphabet.IndexOf(upper) >= 0) continue;
+                if (russian ? IsCyrillic(upper) : IsLatin(upper)) alphabet += upper;
+            }
+            return alphabet;
+        }
+
+        /// <summary>
+        /// Writes an extra letter in the case of a word letter picked at random, so upper and lower
+        /// case turn up among the extras about as often as in the word. A word with no letters
+        /// keeps them upper case.
+        /// </summary>
+        private static char ExtraCase(char c, List<char> letters, int countWord, System.Random random)
+        {
+            if (countWord == 0) return c;
+            char model = letters[random.Next(countWord)];
+            return char.IsLower(model) ? char.ToLowerInvariant(c) : c;
         }
 
         /// <summary>
@@ -135,6 +179,27 @@
             _tiles.Clear();
         }
 
+        private static bool IsCyrillic(char c)
+        {
+            return c >= CyrillicFirst && c <= CyrillicLast && char.IsLetter(c);
+        }
+
+        private static bool IsLatin(char c)
+        {
+            return c <= LatinLast && char.IsLetter(c);
+        }
+
+        private static void Shuffle<T>(T[] items, System.Random random)
+        {
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
+            }
+        }
+
         internal static CharacterJacketController Pop(RectTransform parent, State state, float size)
         {
             CharacterJacketController tile = Pool.PoolController.Instance.JacketPool.CreatePop();
